Copying a manufacturer group onto a group that already exists gives a muddled result. The destination keeps all its old manufacturer links and gets the source's links on top, so a shared manufacturer appears twice and one the source lacks never goes away. The new name and description may also go unsaved. After such a copy, the destination should have the source's name, description, manufacturers and order, and nothing left over. Links to manufacturers that both groups share must survive, because project selections refer to them. Copying into a brand-new group should give the same result as today.

The copy step for a manufacturer group is written as if the destination were always empty. It walks the source's ManufacturerGroupLinks, constructs a new ManufacturerGroupLink for each one, gives it the same sequence number and a manufacturer, and adds it to the destination's collection. Nothing in that loop looks at what the destination already holds. That is harmless when the destination has just been constructed, but Copy also accepts any ICopyable that is a ManufacturerGroup, and such a group can have links of its own.

A concrete case shows the effect. The source links M1 with number 1 and M2 with number 2. The destination already links M2 with number 1 and M3 with number 2. Under the present lines the destination ends with four links: M2 at 1, M3 at 2, M1 at 1 and M2 at 2. M2 is there twice, M3 is still there although the source does not have it, and numbers 1 and 2 are each used by two rows. What I want is two links, M1 at 1 and M2 at 2.

Repeating a copy is just as bad. If the same two-link source is copied twice into one destination that starts empty, the present loop leaves two links after the first pass and four after the second. A copy ought to be repeatable: the second pass should find both manufacturers already linked, write the same sequence numbers again and leave two links. Matching against existing rows gives me that without any special case for repetition.

There is a second gap in the same method. The name and description are written straight into the fields fName and fDescription. XPO learns of a changed object through its change notification, and a bare field write raises none. For a new object this hardly matters, since it is stored as a whole anyway. For a group loaded from the database, the new values can sit in memory and never reach the table, unless something else happens to mark the group as modified. Assigning through Name and Description instead lets the property setters announce the change, which I take them to do in the usual XPO way.

The obvious shortcut for the links would be to delete everything the destination has and then run the present loop unchanged. I reject it because link rows are referred to from elsewhere: a ProjectManufacturerGroupLink points at a particular ManufacturerGroupLink. Throwing away the M2 row and making a fresh one for the same manufacturer would cut such a selection loose for no reason. So a row whose manufacturer is wanted by the source has to stay the same object, with at most its sequence number changed.

The approach is therefore a small reconciliation. I read the source's links and the destination's links into lists. For each source link I work out which manufacturer the destination should point at, and look for a destination link to that manufacturer. If there is one, I take it off the list and give it the source's sequence number. If there is none, I create a link exactly as the loop does now. Whatever remains on the destination's list at the end has no counterpart in the source and is deleted.

Taking a matched link off the list matters for repeated manufacturers. Nothing in the copy step forbids a source that links M1 twice, and today a copy into an empty group reproduces both rows. If the first destination link to M1 could be matched again and again, the second source row would merely overwrite its number and the copy would lose a row. By consuming each match once, a source with M1 at 1 and M1 at 2 yields two rows in the destination, whether it started with none, one or three links to M1.

The manufacturer lookup has to come before the matching, not after it. The transfer info can say that a manufacturer was itself copied in this transfer, in which case the link must point at that copy; otherwise it keeps the original. If M1 was copied to M1', a destination link to plain M1 is not a match and is treated as surplus. I keep the lookup and its cast as they are and only move them into their own method, so new links are resolved by the same rule as before.

I compare manufacturers by reference. Within one XPO session a stored row is represented by one object, so two links to the same manufacturer hold the same instance. The present loop already assigns the source's manufacturer directly to a link in the destination's session, so it relies on both sides sharing a session too. A link without a manufacturer matches another link without one, which keeps the number of such rows equal on both sides instead of letting them pile up.

Surplus links are deleted through the session rather than just removed from the collection. Removing a row from an association collection normally only clears its reference to the group, and that would leave ownerless link rows in the table. Session.Delete runs XPO's regular delete sequence, which should be the same route the rows take when their group is deleted. What that sequence does with a project selection that refers to a deleted M3 link still has to be checked in ManufacturerGroupLink, though a selection of a manufacturer the group no longer has is out of date in any case.

Reading both collections into lists first is not just tidiness. The destination gains and loses rows during the work, and walking a live collection while it changes is fragile. It also covers the odd call where the destination is the source itself: the present loop adds to the very collection it is enumerating, while with lists each link simply finds itself, provided its manufacturer was not copied in the same transfer. ToList needs System.Linq, so that import comes along.

Copying into a new group must not change. There the destination's list is empty, so no source link finds a match, each one is created with its number and manufacturer set in the same order as now and then added to the collection, and nothing is left to delete. The call that links the copy to the company standard stays where it is, inside the open transfer session and after the fields and links have been transferred.

Several comments describe the old behaviour and would become false. The file header and the summary above TransferFields both say the links are rebuilt on the copy, and the latter also says the name and description go by field. Those need rewording, and the summary on Copy should say what happens to a destination that is already filled, because a caller cannot guess from the signature that links may be deleted.

Tests should pin down the mixed case above: after copying, the destination has exactly M1 at 1 and M2 at 2, the M2 link is the same object as before, and the M3 link is gone both from the collection and from the database after a commit. Further cases are copying twice, a source that links one manufacturer twice, an empty source that clears the destination, and a copy into a new group. One more should load a stored destination whose links already match, copy a different name and description onto it, commit, and read both back in a fresh unit of work.

@@ -3,12 +3,14 @@
  * ManufacturerGroupLink rows that each point at a manufacturer, and it is linked to value-set
  * configuration attributes. Its DefinitionId is fixed to GlobalId when a new object is constructed
  * and is stored in a field. The owner id is computed from the company standard and written into
- * its field on every save. Copying transfers the name and description and rebuilds each link on
- * the copy, then links the copy to the same standard. Deleting the group first removes its
+ * its field on every save. Copying transfers the name and description and brings the links of the
+ * copy in line with the source: links to shared manufacturers are kept, missing ones are created
+ * and surplus ones are deleted. The copy is then linked to the same standard. Deleting the group first removes its
  * configuration attributes and then unlinks it from the standard.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpo;
 using MoreLinq.Extensions;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -196,6 +198,9 @@
         /// <summary>
         /// Unlike Manufacturer.Copy, the company-standard link is made while the transfer session
         /// is still open, right after the fields and links have been transferred.
+        /// The destination may be a group that is already in use. It then takes over the name,
+        /// description, manufacturers and order of this group: links to manufacturers that both
+        /// groups share stay the same objects, and links to any other manufacturer are deleted.
         /// </summary>
         public ICopyable Copy(ICopyable destination)
         {
@@ -228,8 +233,8 @@
         #region InternalCopy
 
         /// <summary>
-        /// The base fields are transferred first, then name and description by field, and then the
-        /// link rows are rebuilt on the copy.
+        /// The base fields are transferred first, then name and description through their
+        /// properties, and then the link rows of the copy are brought in line with the source.
         /// </summary>
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo info)
         {
@@ -238,38 +243,100 @@
 
             base.TransferFields(sourceItem, copyItem, info);
 
-            copyItem.fName = sourceItem.fName;
-            copyItem.fDescription = sourceItem.fDescription;
-
-            DuplicateAttributes(sourceItem, copyItem, info);
-        }
-
-        /// <summary>
-        /// Each source link gets a new link in the copy's session with the same sequence number.
+            // The properties are used instead of the fields, so that XPO sees a group that was
+            // loaded from the database as modified and saves the new values.
+            copyItem.Name = sourceItem.Name;
+            copyItem.Description = sourceItem.Description;
+
+            AlignManufacturerGroupLinks(sourceItem, copyItem, info);
+        }
+
+        /// <summary>
+        /// Afterwards the copy has exactly one link for each source link, with the same sequence
+        /// number. A link the copy already has to the wanted manufacturer is reused, because other
+        /// objects may refer to it. For example, if the source links M1 and M2 and the copy links
+        /// M2 and M3, the M2 link is kept, a link to M1 is created and the M3 link is deleted.
+        /// </summary>
+        private void AlignManufacturerGroupLinks(ManufacturerGroup sourceItem, ManufacturerGroup copyItem, ITransferInfo info)
+        {
+            // Both collections are read into lists first, because the links of the copy change
+            // while the lists are being walked.
+            var sourceLinks = sourceItem.ManufacturerGroupLinks.ToList();
+            var unmatchedLinks = copyItem.ManufacturerGroupLinks.ToList();
+
+            foreach (var sourceLink in sourceLinks)
+            {
+                var manufacturer = ResolveManufacturer(sourceLink, info);
+                var existingLink = TakeLinkTo(manufacturer, unmatchedLinks);
+
+                if (existingLink == null)
+                {
+                    CreateLink(copyItem, sourceLink, manufacturer);
+                }
+                else
+                {
+                    existingLink.SetSequenceNumber(sourceLink.SequenceNumber);
+                }
+            }
+
+            DeleteLinks(copyItem, unmatchedLinks);
+        }
+
+        /// <summary>
         /// The manufacturer is resolved through the transfer info: if that manufacturer was itself
         /// copied in this transfer, the copy is used; otherwise the original is kept. For example,
         /// with links to M1 and M2 where only M1 was copied to M1', the copy's links point at M1'
         /// and M2.
         /// </summary>
-        private void DuplicateAttributes(ManufacturerGroup sourceItem, ManufacturerGroup copyItem, ITransferInfo info)
-        {
-            foreach (var attribute in sourceItem.ManufacturerGroupLinks)
-            {
-                var attributeCopy = new ManufacturerGroupLink(copyItem.Session);
-
-                attributeCopy.SetSequenceNumber(attribute.SequenceNumber);
-                if (info.LookUpItem<FentavexBase>(attribute.Manufacturer, out var attributeValueSet))
-                {
-                    attributeCopy.Manufacturer = attributeValueSet as Manufacturer;
-                }
-                else
-                {
-                    attributeCopy.Manufacturer = attribute.Manufacturer;
-                }
-
-                // Adding the link to the copy's association collection is what sets its
-                // ManufacturerGroup side.
-                copyItem.ManufacturerGroupLinks.Add(attributeCopy);
+        private static Manufacturer ResolveManufacturer(ManufacturerGroupLink sourceLink, ITransferInfo info)
+        {
+            if (info.LookUpItem<FentavexBase>(sourceLink.Manufacturer, out var manufacturerCopy))
+            {
+                return manufacturerCopy as Manufacturer;
+            }
+
+            return sourceLink.Manufacturer;
+        }
+
+        /// <summary>
+        /// Returns the first link to the manufacturer and takes it off the list, or returns null if
+        /// there is none. Each link is handed out only once, so a manufacturer that the source
+        /// links twice also ends up with two links on the copy.
+        /// </summary>
+        private static ManufacturerGroupLink TakeLinkTo(Manufacturer manufacturer, System.Collections.Generic.List<ManufacturerGroupLink> links)
+        {
+            int index = links.FindIndex(link => ReferenceEquals(link.Manufacturer, manufacturer));
+            if (index < 0) return null;
+
+            var match = links[index];
+            links.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Creates a link in the copy's session with the sequence number of the source link.
+        /// </summary>
+        private static void CreateLink(ManufacturerGroup copyItem, ManufacturerGroupLink sourceLink, Manufacturer manufacturer)
+        {
+            var linkCopy = new ManufacturerGroupLink(copyItem.Session);
+
+            linkCopy.SetSequenceNumber(sourceLink.SequenceNumber);
+            linkCopy.Manufacturer = manufacturer;
+
+            // Adding the link to the copy's association collection is what sets its
+            // ManufacturerGroup side.
+            copyItem.ManufacturerGroupLinks.Add(linkCopy);
+        }
+
+        /// <summary>
+        /// The links are deleted and not just taken out of the collection, which would leave rows
+        /// without a group behind.
+        /// </summary>
+        private static void DeleteLinks(ManufacturerGroup copyItem, System.Collections.Generic.List<ManufacturerGroupLink> links)
+        {
+            foreach (var link in links)
+            {
+                copyItem.Session.Delete(link);
             }
         }
 
